Every map the tests draw is the fixed pair of squares, so they only ever check that a convex square becomes two triangles. The tests should also load other small maps and check that a concave area and a triangle are tessellated correctly.

The `Load` helper always feeds the `Gen` constant to `LoadGisTextStream`. It then pumps until the mesh has changed and the managed device reports a non-zero `LastIndexedPrimitiveCount`. `Gen` holds two axis-aligned rectangles, so `OpenGisTextDrawsTheTessellatedMap` can only show that two convex quadrilaterals give four triangles. A tessellator that simply fans every polygon from its first vertex would pass that test. It would still go wrong on a concave area, because the fan leaves the outline. Nothing in the tests reaches that case.

I want `Load` to accept the map text as an optional argument that defaults to `Gen`. Every existing call, such as `Load(app, false)` or `Load(app, true)`, keeps its meaning. The helper already resets the primitive count and waits for a fresh mesh, so other maps get that protection for free. Writing a separate loader for the new test would repeat that waiting logic. Calling `LoadGisTextStream` directly in the test would skip the reset, and an old count could then pass as the new one.

The new map has area 1 as an L of six vertices, (0,0) (2,0) (2,1) (1,1) (1,2) (0,2). Its reflex corner is at (1,1). Area 2 is a triangle at (3,0) (4,0) (4,1). Both are listed counter-clockwise, the same way `Gen` lists its squares. A simple polygon of n vertices gives n − 2 triangles. So the L gives 4 and the triangle gives 1, and the expected drawn count is 5. With `Gen` the count stays 4. The test also checks that the map holds two polygons, as the squares map does.

I load no census data with this map, because `Dat` names areas 1 and 2 with the squares in mind. The doc comment on `Load` currently says it loads "the two squares". That is no longer always true, so I reword it to describe the default. Callers see no other difference.

@@ -93,14 +93,15 @@
 			return app;
 		}
 
-		/// <summary>Loads the two squares (and the data) and waits until their mesh is drawn.</summary>
-		static void Load(App app, bool data)
+		/// <summary>Loads a map, by default the two squares (and the data), and waits until its
+		/// mesh is drawn.</summary>
+		static void Load(App app, bool data, string gen = Gen)
 		{
 			// A count left by an earlier draw on the shared device must not pass for this one.
 			typeof(D3D.Device).GetProperty("LastIndexedPrimitiveCount").SetValue(Managed(), 0, null);
 			// A mesh drawn before must not pass for this one either.
 			object mesh = Get(app, "mesh");
-			Call(app, "LoadGisTextStream", Text(Gen));
+			Call(app, "LoadGisTextStream", Text(gen));
 			Pump(() => Get(app, "mesh") != mesh && Managed().LastIndexedPrimitiveCount > 0);
 			if (data) {
 				mesh = Get(app, "mesh");
@@ -126,6 +127,17 @@
 			Run(app => {
 				Load(app, false);
 				Assert.Equal(4, Managed().LastIndexedPrimitiveCount);
+			});
+		}
+
+		[Fact]
+		public void OpenGisTextTessellatesAConcaveAreaAndATriangle()
+		{
+			Run(app => {
+				// Area 1 is an L of six vertices, area 2 a single triangle beside it.
+				Load(app, false, "1\n0 0\n2 0\n2 1\n1 1\n1 2\n0 2\nEND\n2\n3 0\n4 0\n4 1\nEND\nEND\n");
+				Assert.Equal(5, Managed().LastIndexedPrimitiveCount);
+				Assert.Equal(2, ((Map)Get(app, "map")).Polygons.Count);
 			});
 		}
 
